When a refund is processed, GetStockCost never puts goods back. Plain items, flavor ingredients, bundles and portion parts contribute a change of zero, the parts of attribute9 "5" products are skipped, and raw materials of processed items are still subtracted. A shop that returns refunded goods to the shelf cannot get the resulting stock levels from it.

Let a caller ask for refunded quantities to be returned to stock, for every kind of item the calculation handles, in the amounts a sale would have taken. Callers that do not ask, and all sales, must get exactly today's results.

GetStockCost already takes isRefund, but the flag only switches deductions off. The factor written into the flavor, plain item, bundle and portion calculations is `isRefund ? 0 : -1`, so a refund yields a change of zero in each of them. No value of the existing arguments makes a refund raise stock, and that is the gap I want to close.

Two sections depart from that pattern and need separate care. Products with attribute9 "5" guard their parts with `!isRefund`, so on a refund their own entry goes and the parts are never looked at. The processed branch ignores isRefund altogether: it writes `caseProductItem.stock - qty` in both arms, so a refund gives the same lower level as a sale would. That looks odd, but a caller may depend on it or compensate for it, so it has to remain the result for anyone who does not ask for restocking.

I add an optional last parameter, restockOnRefund, defaulting to false. The alternative is to turn the 0 into 1 for every refund, which is shorter, but it would silently change stock for existing callers, and prepared food usually cannot go back on the shelf anyway. Whether goods return is a decision for the caller. The payment module calls this method when it uploads abnormal pay tickets, and an optional parameter leaves that call compiling with the same outcome.

The direction is worked out once at the top as stockFactor: -1 for a sale, 0 for a refund as today, and 1 for a refund that restocks. The same expression is currently repeated in five calculations, and extending each copy with a second condition invites one of them to be missed. With a single local, the flavor, plain, bundle and both portion formulas keep their shape and only their sign source changes. Passing restockOnRefund with a sale has no effect, because the refund test comes first.

For a flavor quantity of 0.5, an exchange rate of 2 and 3 items, a sale gives -3 and a refund gives 0 under the present lines. Under the new lines both stay as they are by default, and a restocking refund gives 3. For a plain item refunded with quantity 2, qty is 0 today and 2 with the option on.

The processed branch cannot use stockFactor directly, because a factor of 0 would alter the default refund result. I compute materialChange there instead: plus qty only when the call is a refund with restocking, and minus qty otherwise. With a material stock of 20 and a converted quantity of 1, a refund gives 19 now and still gives 19 by default, while the option gives 21. The unit exchange happens before the sign is chosen, so the returned amount matches what a sale takes.

That branch also sets the entry rather than accumulating into it, and I leave that alone. The quantities in awaitCaseItems may already be totals for the whole ticket, in which case accumulating would count them twice. The consequence is that a material whose entry already exists is overwritten, on a restocking refund just as on a sale. Whether that is right when quantities are worked out per item still has to be checked, but it is a separate question from direction and should not be settled for refunds alone.

For portion products, a cost of zero is logged as a failed deduction, and today every refunded part ends there. With restocking on, 2 items at 0.25 per unit give a cost of 0.5, so the part skips that log and goes on to be applied. A negative per-unit quantity still takes its amount from RealProduct, and only when that product is this part, now with the positive sign. The comment saying a refund always lands in the zero case stops being true, so I qualify it.

For attribute9 "5", the guard becomes a test that stockFactor is not zero. That is equivalent to `!isRefund` when the option is off and lets restocking refunds through, and the cost then uses stockFactor in place of the fixed -1. The option does assume that refund lines carry positive quantities, since a negative quantity would flip the result back into a deduction. I state that in the parameter's documentation rather than forcing an absolute value, which would hide a caller's mistake.

Tests should pin three modes, sale, plain refund and restocking refund, for each product kind. The plain refund cases matter most: zero change for ordinary items, the material still lowered for processed ones, and no parts for attribute9 "5". A bundle case should also confirm that the shares given to the parts sum to the returned quantity, because rounding there probably leaves a remainder that now carries the opposite sign.

@@ -438,9 +438,21 @@
         /// <param name="productUnitExchanges">单位换算</param>
         /// <param name="deliverValue">销售单配送方式</param>
         /// <param name="awaitCaseItems">存储由加工原材料产生的子级子工原材料</param>
+        /// <param name="restockOnRefund">
+        /// 退单时是否将商品及原材料退回库存，默认不退回；仅在退单时有效，
+        /// 此时交易项数量应为正数
+        /// </param>
         /// <returns>原材料扣减数量集合</returns>
-        public static Dictionary<long, decimal> GetStockCost(List<TicketItem> ticketItems, bool isRefund, Dictionary<string, decimal> productUnitExchanges, string deliverValue, Dictionary<long, decimal> awaitCaseItems)
-        {
+        public static Dictionary<long, decimal> GetStockCost(List<TicketItem> ticketItems, bool isRefund, Dictionary<string, decimal> productUnitExchanges, string deliverValue, Dictionary<long, decimal> awaitCaseItems, bool restockOnRefund = false)
+        {
+            // Direction of the stock change: -1 takes stock for a sale, 0 leaves it alone for a
+            // refund, and 1 puts it back for a refund that restocks.
+            decimal stockFactor = decimal.MinusOne;
+            if (isRefund)
+            {
+                stockFactor = restockOnRefund ? decimal.One : decimal.Zero;
+            }
+
             // Keys are product uids. Each value is the product's stock plus the summed deltas from
             // this ticket, not the delta alone.
             Dictionary<long, decimal> stockCost = new Dictionary<long, decimal>();
@@ -504,10 +516,9 @@
                         {
                             quntity *= productUnitExchanges[currentUnitKey];
                         }
-                        // The factor is -1 for a sale and 0 for a refund. A sale of 3 items with a
-                        // flavor quantity of 0.5 and exchange rate 2 gives -1 × 1 × 3 = -3; a
-                        // refund gives 0.
-                        decimal qty = ((decimal)((isRefund ? 0 : -1))) * quntity * tI.Quantity;
+                        // A sale of 3 items with a flavor quantity of 0.5 and exchange rate 2
+                        // gives -1 × 1 × 3 = -3; a refund gives 0, or 3 when it restocks.
+                        decimal qty = stockFactor * quntity * tI.Quantity;
                         // A uid seen before only adds the delta. A new uid is seeded with the
                         // ingredient's current stock, and is left out if that product cannot be
                         // loaded.
@@ -529,11 +540,11 @@
 
                 #region 正常商品扣料
 
-                // Non-processed items reduce their own stock by their quantity; processed items
-                // (IsCaseProduct 1) reduce their raw materials in the else branch.
+                // Non-processed items change their own stock by their quantity; processed items
+                // (IsCaseProduct 1) change their raw materials in the else branch.
                 if (tI.IsCaseProduct != 1)
                 {
-                    decimal qty = ((decimal)((isRefund ? 0 : -1))) * tI.Quantity;
+                    decimal qty = stockFactor * tI.Quantity;
                     if (stockCost.ContainsKey(tI.ProductUId))
                     {
                         stockCost[tI.ProductUId] += qty;
@@ -587,7 +598,7 @@
                                         {
                                             // When a unit-exchange rate exists for the material's
                                             // unit, the quantity is multiplied by it before it is
-                                            // subtracted.
+                                            // applied to the stock.
                                             unitKeyCase = caseProductItem.uId.ToString() + "-" + cpd.caseItemProductUnitUid;
                                             if (productUnitExchanges.ContainsKey(unitKeyCase))
                                             {
@@ -595,16 +606,19 @@
                                                 qty *= qunitty;
                                             }
                                         }
+                                        // stockFactor is not used here: raw materials are also
+                                        // subtracted on a refund, unless that refund restocks.
+                                        decimal materialChange = (isRefund && restockOnRefund) ? qty : -qty;
                                         if (stockCost.ContainsKey(caseProductItem.uId))
                                         {
                                             // The entry is set, not added to, so it always holds
-                                            // the material's stock minus this item's quantity,
+                                            // the material's stock plus this item's change,
                                             // replacing any earlier value for that uid.
-                                            stockCost[caseProductItem.uId] = caseProductItem.stock - qty;
+                                            stockCost[caseProductItem.uId] = caseProductItem.stock + materialChange;
                                         }
                                         else
                                         {
-                                            stockCost.Add(caseProductItem.uId, caseProductItem.stock - qty);
+                                            stockCost.Add(caseProductItem.uId, caseProductItem.stock + materialChange);
                                         }
                                     }
                                 }
@@ -621,7 +635,7 @@
                 {
                     stockCost.Remove(product.uId);
 
-                    decimal cost = ((decimal)((isRefund ? 0 : -1))) * tI.Quantity;
+                    decimal cost = stockFactor * tI.Quantity;
 
                     //获取商品组成关系商品列表
                     Dictionary<long, decimal> brp = ProductService.GetCombProductSubStock(product.uId);
@@ -688,7 +702,7 @@
                             // 2 items × 0.25 = -0.5 for a sale.
                             if (pair.Value[1] > decimal.Zero)
                             {
-                                cost = ((decimal)((isRefund ? 0 : -1))) * tI.Quantity * pair.Value[1];
+                                cost = stockFactor * tI.Quantity * pair.Value[1];
                             }
                             else if (pair.Value[1] < decimal.Zero)
                             {
@@ -699,11 +713,12 @@
                                 {
                                     // A negative per-unit quantity takes the quantity from the
                                     // item's RealProduct, but only when that product is this part.
-                                    cost = ((decimal)((isRefund ? 0 : -1))) * tI.RealProduct.quantity;
+                                    cost = stockFactor * tI.RealProduct.quantity;
                                 }
                             }
                             // A cost of zero is logged and leaves the dictionary untouched. On a
-                            // refund the factor is always 0, so every part lands here.
+                            // refund that does not restock the factor is 0, so every part lands
+                            // here.
                             if (cost == decimal.Zero)
                             {
                                 Log.LoggerFactory.GetLogger().InfoFormatAsync("按份销售扣减失败;{0}", string.Join("&", pair.Value), product.uId);
@@ -728,8 +743,9 @@
                     stockCost.Remove(product.uId);
 
                     // For attribute9 "5" the product's own entry is always removed, but its parts
-                    // are only deducted on a sale, never on a refund.
-                    if (!isRefund)
+                    // are only deducted on a sale or put back on a refund that restocks; any other
+                    // refund leaves them out.
+                    if (stockFactor != decimal.Zero)
                     {
                         var relatedParts = ProductService.GetCaseProductSubStock(product.uId);
 
@@ -745,7 +761,7 @@
                                 {
                                     // Unlike the portion case, a negative per-unit quantity leaves
                                     // cost at 0, yet the part is still added to the result.
-                                    cost = ((decimal)(-1)) * tI.Quantity * pair.Value[1];
+                                    cost = stockFactor * tI.Quantity * pair.Value[1];
                                 }
 
                                 if (stockCost.ContainsKey(pair.Key))
